The pairing state mixes up appliances when the user changes their mind midway. Picking a different appliance hotspot leaves the previous appliance's hotspot password, connection failure, detected appliance, list of visible Wi-Fi networks and last pairing error in place, so later steps can act on data from the wrong device. Likewise, a connection failure survives a new hotspot password, and a pairing error survives the choice of another home network. Outdated values should disappear once the choice they depend on changes. Choosing the same network again must lose nothing, and the home network choice should survive a change of appliance.

The properties I care about here are plain auto-properties: ApplianceHotspotWLANInfo, ApplianceHotspotPassword, ConnectToAppliancFailed, TargetWifiNetwork and Error each store what they are given and nothing else. That is fine while the user walks forward once. It stops being fine as soon as they go back, because these values are not independent. A hotspot password only means something for one hotspot, a failed connection only for one hotspot and password, and a pairing error only for the appliance and home network that were tried.

The cause is that nothing in the state expresses those dependencies. Assigning a new hotspot replaces one value and leaves the rest describing the old appliance. The state service copies values in from the view models, such as SelectedWLANInfo and Password, and the only full cleanup I know of there is replacing the whole object with a new PairingState. That is too blunt for someone who merely wants the other appliance in the list, since it also throws away the choices that still hold.

Take a concrete case. The user picks a hotspot displayed as "Oven-1", enters "abc", and the connection fails, so ConnectToAppliancFailed is true. They go back and pick "Hob-2". Under the present lines the state now holds "Hob-2" together with the password "abc" and a failure flag of true, although nobody has tried to connect to that hotspot. With the new setter the same assignment leaves "Hob-2", a null password and a false flag, which is an honest description of where the user stands.

I want the rule to live in the setters and not in a separate reset method that callers have to remember. A public method would change nothing until every page that can go back called it, and the next page added would probably miss it. The service already assigns these very properties, so putting the rule behind the assignment makes it take effect without touching any caller. The cost is that a setter now has side effects, which is why I document them in remarks on each of the three properties concerned.

The next question is what counts as a different hotspot. Comparing references would be simplest, but a rescan probably builds fresh view models, and then picking the same network again would wipe a password that is still right. DisplayText is the name the user sees, so I compare that with ordinary string inequality, which is case-sensitive. Assigning a second view model named "Oven-1" over the first therefore stores the new object and keeps the password, the failure flag and everything else.

That comparison has a limit: two separate networks with an identical DisplayText look like one, so switching between them clears nothing. That is exactly what happens today, so it gets no worse. I know of no other member of the view model that I could safely lean on, and guessing at one would be a poor trade. If the view model does carry a more precise identifier, the comparison sits in a single helper and is easy to tighten.

Null needs a deliberate decision on both sides. When there is no previous hotspot, nothing in the state can belong to one, so a first selection clears nothing. This also protects any flow that fills in a password before the hotspot. When there is a previous hotspot and null is assigned, the user has given it up, so the dependent values go. The helper spells this out by checking the previous value first and then treating a null successor as different, even if the old network had no display text.

On a real change of hotspot I drop five things: the password, ConnectToAppliancFailed, ApplianceInApplianceHotSpot, WifiNetworksSeenByAppliance and Error. Each describes the device behind the old hotspot or an attempt made with it. I reset the failure flag explicitly even though the password setter can also do it, because an open hotspot may have failed with a null password, and then assigning null again is no change at all. Relying on that chain would leave the flag standing in precisely that case.

I leave TargetWifiNetwork alone when the hotspot changes. The home network is the user's own decision about their house, and it usually stays the same whichever appliance they pair. Clearing it would also be the riskiest part, since some flow may settle the home network before the hotspot. WifiNetworkScanHasNoResults stays as well: its summary talks about the appliances' network scan, which can be read as the scan for appliance hotspots, and that result does not go out of date through picking one of them.

The password setter gets the smaller rule. If the hotspot stays and the password goes from "abc" to "abd", the recorded failure belongs to the old attempt, so the flag becomes false; today it stays true until something overwrites it. Submitting "abc" again keeps the flag, because nothing about the situation has changed. I don't touch Error here, since the hotspot password has no part in joining the home network or the cloud, the two kinds of failure the error type covers.

TargetWifiNetwork follows the same pattern for Error. Suppose the last attempt ended in JoinHomeNetworkError with "Home" as the target and the user now picks "Guest". Today the error is still reported next to a network that was never tried; with the new setter it is null. I clear JoinCloudError too, because the cloud was reached, or not, through the old network. A first target leaves Error untouched, by the same no-previous-value rule as the hotspot.

For callers the surface stays compatible. All property names and types are unchanged, including the odd spelling of ConnectToAppliancFailed, which the service reads. Assigning Error from the pairing view model still stores exactly what it is given, so a new attempt overwrites the value as before. What a caller can notice is that reading a dependent value after a changed choice gives null or false. The summaries of the failure flag and of Error currently promise more than that, so they need new wording.

One thing still has to be checked outside this class: the order in which values arrive when the hotspot really changes. If some page stored the newly detected appliance first and only then the new hotspot, the setter would throw away fresh data. That is probably not how it runs, because the hotspot has to be chosen before anything behind it can be reached, but it is the assumption I would confirm before relying on this. Whoever reads the network list should also accept null at that moment.

Tests should pin down the rules and not just the happy path. Fill a state with "Oven-1" and all dependent values, assign "Hob-2", and expect the five values gone and the target network kept. Repeat with a second view model named "Oven-1" and expect everything kept, then with null and expect the same clearing as for "Hob-2". Set a password before any hotspot and check it survives the first selection. Finally, cover a changed and an unchanged password against the failure flag, and a changed and an unchanged target against Error.

@@ -10,6 +10,21 @@
     public class PairingState
     {
         /// <summary>
+        /// The hotspot of the appliance that is being paired.
+        /// </summary>
+        private WifiNetworkViewModel applianceHotspotWLANInfo;
+
+        /// <summary>
+        /// The password for the hotspot of the appliance that is being paired.
+        /// </summary>
+        private string applianceHotspotPassword;
+
+        /// <summary>
+        /// The wifi network the appliance should join.
+        /// </summary>
+        private WifiNetworkViewModel targetWifiNetwork;
+
+        /// <summary>
         /// What is the mounting situation of the appliance.
         /// </summary>
         public enum ApplianceMounting : int
@@ -109,7 +124,28 @@
         /// Gets or sets the appliance's hotspot WLAN info.
         /// </summary>
         /// <value>The appliance hotspot wlan info.</value>
-        public WifiNetworkViewModel ApplianceHotspotWLANInfo { get; set; }
+        /// <remarks>
+        /// Replacing the hotspot by another one drops everything that belongs to the appliance behind the previous one.
+        /// Setting the same network again, e.g. after a rescan, keeps it.
+        /// </remarks>
+        public WifiNetworkViewModel ApplianceHotspotWLANInfo
+        {
+            get
+            {
+                return this.applianceHotspotWLANInfo;
+            }
+
+            set
+            {
+                var isOtherHotspot = IsOtherNetwork(this.applianceHotspotWLANInfo, value);
+                this.applianceHotspotWLANInfo = value;
+
+                if (isOtherHotspot)
+                {
+                    this.ForgetPreviousAppliance();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [appliances wifi network scan has no results].
@@ -121,10 +157,31 @@
         /// Gets or sets the appliance password.
         /// </summary>
         /// <value>The appliance hotspot password.</value>
-        public string ApplianceHotspotPassword { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether an error occured while connecting to the appliance.
+        /// <remarks>
+        /// Changing the password resets <see cref="ConnectToAppliancFailed"/>.
+        /// </remarks>
+        public string ApplianceHotspotPassword
+        {
+            get
+            {
+                return this.applianceHotspotPassword;
+            }
+
+            set
+            {
+                if (this.applianceHotspotPassword != value)
+                {
+                    // The failure belongs to the attempt with the previous password.
+                    this.ConnectToAppliancFailed = false;
+                }
+
+                this.applianceHotspotPassword = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an error occured while connecting to the appliance
+        /// with the current hotspot and password.
         /// </summary>
         /// <value><c>true</c> if [connect to appliance failed]; otherwise, <c>false</c>.</value>
         public bool ConnectToAppliancFailed { get; set; }
@@ -150,7 +207,26 @@
         /// Gets or sets the target wifi network.
         /// </summary>
         /// <value>The target Wi-Fi network.</value>
-        public WifiNetworkViewModel TargetWifiNetwork { get; set; }
+        /// <remarks>
+        /// Replacing the network by another one resets <see cref="Error"/>.
+        /// </remarks>
+        public WifiNetworkViewModel TargetWifiNetwork
+        {
+            get
+            {
+                return this.targetWifiNetwork;
+            }
+
+            set
+            {
+                if (IsOtherNetwork(this.targetWifiNetwork, value))
+                {
+                    this.Error = null;
+                }
+
+                this.targetWifiNetwork = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [found multiple appliances during Scan].
@@ -171,8 +247,32 @@
 
 
         /// <summary>
-        /// Gets or sets the error that was encountered during the last pairing attempp.
+        /// Gets or sets the error that was encountered during the last pairing attempt.
+        /// It is reset when another appliance hotspot or another target network is chosen.
         /// </summary>
         public PairingError? Error { get; set; }
+
+        /// <summary>
+        /// Determines whether a chosen network replaces a different one.
+        /// </summary>
+        /// <param name="previous">The network that was chosen before.</param>
+        /// <param name="next">The network that is chosen now.</param>
+        /// <returns><c>true</c> if a previous network is replaced by none or by one with another name; otherwise, <c>false</c>.</returns>
+        private static bool IsOtherNetwork(WifiNetworkViewModel previous, WifiNetworkViewModel next)
+        {
+            return previous != null && (next == null || previous.DisplayText != next.DisplayText);
+        }
+
+        /// <summary>
+        /// Drops all values that belong to the appliance behind the previous hotspot.
+        /// </summary>
+        private void ForgetPreviousAppliance()
+        {
+            this.ApplianceHotspotPassword = null;
+            this.ConnectToAppliancFailed = false;
+            this.ApplianceInApplianceHotSpot = null;
+            this.WifiNetworksSeenByAppliance = null;
+            this.Error = null;
+        }
     }
 }
